When a ranking window never shows its list, the ranking tests fail with nothing more than "expected true, got false". This happens even when the game has already thrown the exception that explains it, or has an error window open with a message. The closing check for exceptions is weak too: it drops the stack trace, reports long texts poorly, and passes when the only exception has an empty text. A failed ranking test should say which window stayed closed and why, and any exception logged by the game should fail the test. What the tests expect of the game stays the same.

The class listens to the application log and keeps the text of every Exception-type message in s_Exceptions. The constructor empties that list before each test, and NothingThrew compares the joined texts with an empty string. The idea is sound, but evidence gets lost in two places: in what is kept and compared, and in when the comparison runs.

The timing matters most. Each ranking test opens its window and then asserts that RunUntil sees the mParent object become active within ten frames. That assertion stands well before the final NothingThrew. If the game throws while it fills the list, the likely result is that mParent stays inactive, the wait returns false and the test stops there. The exception text is already in s_Exceptions, but nobody prints it.

Take a trophy ranking whose loading code throws a NullReferenceException on the first frame. Under the present lines the wait runs out, Assert.True receives false without any message, and the reader learns only that a boolean is wrong. With the new wait, the same run fails in NothingThrew, with the exception text and its stack trace in the message, before the boolean is looked at.

The second loss is in the handler. It receives text, stack and type, and adds only the text. For a null reference the text is nearly the same wherever it happens, so the stack is the useful half. I move the handler into a named method, KeepException, that stores both, with a line break between them. Its filter stays as it is: only LogType.Exception is kept, so logged errors and warnings still do not fail a test.

The third loss is a plain hole in the comparison. With one kept exception whose text is empty, string.Join over a single empty string gives an empty string, and Assert.Equal("", "") passes. With two such exceptions the join gives one line break and the check fails. Whether a test fails should not depend on how many silent exceptions there were. The new check asks whether the list has any entry at all, so one entry is enough.

I use Assert.True with a message and not Assert.Equal for that check. xUnit usually shortens long strings when it reports an equality failure, showing the part around the first difference. Here the first difference is always at the start, so a long text or a stack would be cut just where it becomes interesting. A user message is carried whole.

For the waits I want one helper that takes the window, since the seven present waits all do the same thing: five read mParent from the window by name, and the two in the event test use a local variable that holds it. WaitForRanking reads the field on each evaluation, as the five do, and keeps the limit of ten frames. A window that opens in time today therefore passes the wait in the same way.

The order inside the helper is the point of it. It runs the frames, then calls NothingThrew, then asserts that the list is shown. An exception is the cause and a closed list is the symptom, so the cause has to be reported first. This also covers a list that does appear after an exception, perhaps with rows missing. The comparison of the shown rows would then fail with a puzzling difference, whereas now the exception comes out beforehand.

When nothing was thrown and the list is still closed, the next likely explanation is the error dialog: a ranking the store cannot answer opens a window with a message. ErrorWindow already turns that dialog into text, so the helper puts it into the failure message beside the type name of the window. For a mission ranking that stays closed with no dialog open, the message names MissionRankingGUI and shows an empty error window. I read the dialog only on failure, so a passing wait touches nothing new.

I considered making the dialog's silence a condition of every ranking test, but that would be a new claim about the game, and I would have to check it for each scenario first. I also considered wrapping whole test bodies so that every failure carries the kept exceptions. That would re-indent most of the class to gain little, because the wait is where loading a ranking goes wrong. The closing NothingThrew calls stay, and they gain the better report without being touched.

Checking earlier cannot turn a good run into a bad one in the ranking tests. The list is only emptied by the constructor, so anything the wait finds would also be found by the check at the end of the test. The one difference in outcome is the lone exception with an empty text, which passes now and fails afterwards, and that is the intended correction.

These helpers decide whether a failure is understandable, so they deserve cases of their own. Calling KeepException directly feeds them without making the game misbehave. One case keeps two exceptions and expects both texts and both stacks in the report. Another keeps an error-type message, expects silence, then keeps an exception with empty text and stack and expects a failure. The list needs no tidying afterwards, since the constructor empties it for the next test.

Two more cases cover the wait itself. They need a ranking that certainly stays closed, so I build the mission ranking, never open it, and deactivate its root. In the first, the store's clock row asks for maintenance and ErrorCheck opens the dialog, which is a path the class already exercises; the report must contain the window's type name and whatever ErrorWindow reads. In the second, an exception is kept before the wait, and the report must contain its text and not the sentence about the closed list, which pins the order of the two checks.

The remaining details are comments. The summary on s_Exceptions speaks of text only and has to mention the stack trace. The explanation of RunUntil and its limit stands at the trophy test and belongs with the helper once the call lives there. In the event test the local variable for mParent remains, because that test also closes the list by hand between the two rankings.

@@ -10,8 +10,9 @@
 public class RankingsAndErrorsTests : SceneTest
 {
 	/// <summary>
-	/// Holds the text of each Exception-type log message, filled by the handler below. Other log
-	/// types are never added, so errors and warnings logged by the game do not fail a test.
+	/// Holds the text and the stack trace of each Exception-type log message, filled by
+	/// KeepException. Other log types are never added, so errors and warnings logged by the game
+	/// do not fail a test.
 	/// </summary>
 	static readonly List<string> s_Exceptions = new List<string>();
 
@@ -21,7 +22,7 @@
 	/// </summary>
 	static RankingsAndErrorsTests()
 	{
-		Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Exception) s_Exceptions.Add(text); };
+		Application.logMessageReceived += KeepException;
 	}
 
 	/// <summary>
@@ -31,8 +32,22 @@
 	/// </summary>
 	public RankingsAndErrorsTests() { s_Exceptions.Clear(); }
 
-	// The game's code threw nothing during the test.
-	static void NothingThrew() { Assert.Equal("", string.Join("\n", s_Exceptions)); }
+	/// <summary>
+	/// The log handler: keeps an exception's text with its stack trace on the lines after it, so a
+	/// report tells where the game threw and not only what.
+	/// </summary>
+	static void KeepException(string text, string stack, LogType type)
+	{
+		if (type == LogType.Exception) s_Exceptions.Add(text + "\n" + stack);
+	}
+
+	// The game's code threw nothing during the test so far.
+	static void NothingThrew()
+	{
+		// The number of exceptions decides, not their text: one with an empty text fails as well.
+		// They go into the message, which xUnit shows whole, where a compared string is shortened.
+		Assert.True(s_Exceptions.Count == 0, "The game threw:\n" + string.Join("\n", s_Exceptions));
+	}
 
 	// The managers the Title scene creates (NCMBEventManager with its connecting sprites and error dialog).
 	static GameManager Managers()
@@ -251,6 +266,82 @@
 	/// </summary>
 	static Transform Row(MonoBehaviour gui, int index) { return ((GameObject)Get(gui, "mContent")).transform.GetChild(index); }
 
+	// Waits until a ranking window shows its list, and tells why when it does not.
+	static void WaitForRanking(MonoBehaviour gui)
+	{
+		// RunUntil keeps advancing frames and returns true once the condition holds within the
+		// limit of 10. Here the condition is the list showing.
+		bool shown = StandInEngine.RunUntil(() => ((GameObject)Get(gui, "mParent")).activeSelf, 10);
+		// An exception is the cause and a closed list only its result, so the exception is
+		// reported first.
+		NothingThrew();
+		// With nothing thrown, the error window is the next thing that can explain a closed list.
+		Assert.True(shown, shown ? "" : gui.GetType().Name + " did not show its list within 10 frames. Error window: \"" + ErrorWindow() + "\"");
+	}
+
+	// A ranking window that is never opened: its root is inactive, so its list stays closed.
+	static MissionRankingGUI ClosedRanking()
+	{
+		Managers();
+		MissionRankingGUI mission = Ranking<MissionRankingGUI>(OnScreen("LeaderBoardIndexGUI"), "m_PlayerClearNum", "m_PlayerStarNum");
+		mission.gameObject.SetActive(false);
+		return mission;
+	}
+
+	[Fact]
+	public void EveryExceptionIsReportedWithItsTextAndStackTrace()
+	{
+		// The exceptions are given to the log handler directly, the way the game's log sends them.
+		KeepException("NullReferenceException: the row prefab is missing", "TrophyRankingGUI.Update ()", LogType.Exception);
+		KeepException("IndexOutOfRangeException: the rank has too many digits", "MissionRankingGUI.Update ()", LogType.Exception);
+
+		System.Exception report = Assert.ThrowsAny<System.Exception>(() => NothingThrew());
+
+		Assert.Contains("NullReferenceException: the row prefab is missing", report.Message);
+		Assert.Contains("TrophyRankingGUI.Update ()", report.Message);
+		Assert.Contains("IndexOutOfRangeException: the rank has too many digits", report.Message);
+		Assert.Contains("MissionRankingGUI.Update ()", report.Message);
+	}
+
+	[Fact]
+	public void AnExceptionWithoutTextFailsTheTestAndALoggedErrorDoesNot()
+	{
+		KeepException("the store did not answer", "", LogType.Error);
+		NothingThrew();
+
+		// A single exception with neither text nor stack still counts.
+		KeepException("", "", LogType.Exception);
+		Assert.ThrowsAny<System.Exception>(() => NothingThrew());
+	}
+
+	[Fact]
+	public void ARankingThatStaysClosedIsReportedWithItsNameAndTheErrorWindow()
+	{
+		MissionRankingGUI mission = ClosedRanking();
+		// The maintenance window is open while the ranking is waited for.
+		Clock(12, eventState: 2);
+		Assert.False(Singleton<NCMBEventManager>.Instance.ErrorCheck());
+
+		System.Exception report = Assert.ThrowsAny<System.Exception>(() => WaitForRanking(mission));
+
+		Assert.Contains("MissionRankingGUI did not show its list", report.Message);
+		Assert.Contains(ErrorWindow(), report.Message);
+		NothingThrew();
+	}
+
+	[Fact]
+	public void AnExceptionIsReportedBeforeTheRankingThatStaysClosed()
+	{
+		MissionRankingGUI mission = ClosedRanking();
+		KeepException("NullReferenceException: the row prefab is missing", "MissionRankingGUI.Update ()", LogType.Exception);
+
+		System.Exception report = Assert.ThrowsAny<System.Exception>(() => WaitForRanking(mission));
+
+		// The cause is reported, and not the closed list that follows from it.
+		Assert.Contains("NullReferenceException: the row prefab is missing", report.Message);
+		Assert.DoesNotContain("did not show its list", report.Message);
+	}
+
 	[Fact]
 	public void TrophyRankingShowsEachPlayersTrophiesOnTheirRowWithSharedRanksForTies()
 	{
@@ -275,9 +366,7 @@
 		Set(trophy, "mCanvas", Add<Canvas>(Object("Canvas", trophy.gameObject)));
 
 		trophy.OpenTrophyRanking(TrophyRankingGUI.OpenType.PauseState);	// as GameGUIManager.OpenTrophyRanking
-		// RunUntil keeps advancing frames and returns true once the condition holds within the
-		// limit of 10. Here the condition is the list showing.
-		Assert.True(StandInEngine.RunUntil(() => ((GameObject)Get(trophy, "mParent")).activeSelf, 10));
+		WaitForRanking(trophy);
 
 		Assert.False(leaderBoard.activeSelf);
 		// Ace ranks 1, and Bo and the player tie on equal counts and share rank 2.
@@ -304,7 +393,7 @@
 		MissionRankingGUI mission = Ranking<MissionRankingGUI>(leaderBoard, "m_PlayerClearNum", "m_PlayerStarNum");
 
 		mission.OpenMissionRanking(MissionRankingGUI.OpenType.PauseState);	// as GameGUIManager.OpenMissionRanking
-		Assert.True(StandInEngine.RunUntil(() => ((GameObject)Get(mission, "mParent")).activeSelf, 10));
+		WaitForRanking(mission);
 
 		Assert.False(leaderBoard.activeSelf);
 		// The player ranks 2 without a row in the store: only Ace's 300 points are above the
@@ -386,7 +475,7 @@
 		TournamentRankingTotalWeightGUI weight = (TournamentRankingTotalWeightGUI)Get(tournament, "m_TotalWeightRanking");
 
 		PressRanking(tournament);
-		Assert.True(StandInEngine.RunUntil(() => ((GameObject)Get(weight, "mParent")).activeSelf, 10));
+		WaitForRanking(weight);
 
 		Assert.False(tournament.gameObject.activeSelf);
 		// Npc and the player tie at 2100.50 and share rank 2. The own row lists no unit because
@@ -419,12 +508,12 @@
 		TournamentGUI today = TournamentWindow(game, 12);	// tournament 2: number of fish
 		TournamentRankingFishNumGUI num = (TournamentRankingFishNumGUI)Get(today, "m_FishNumRanking");
 		PressRanking(today);
-		Assert.True(StandInEngine.RunUntil(() => ((GameObject)Get(num, "mParent")).activeSelf, 10));
+		WaitForRanking(num);
 		// The second window is on day 11, so its ranking reads the TournamentData1 rows.
 		TournamentGUI yesterday = TournamentWindow(game, 11);	// tournament 1 (a past one): longest fish
 		TournamentRankingMaxLengthGUI length = (TournamentRankingMaxLengthGUI)Get(yesterday, "m_MaxLengthRanking");
 		PressRanking(yesterday);
-		Assert.True(StandInEngine.RunUntil(() => ((GameObject)Get(length, "mParent")).activeSelf, 10));
+		WaitForRanking(length);
 
 		// Only two other players are listed. The player's own count shows as "   -  ".
 		Assert.Equal(new[] { "1 Bo 5 900.00", "2 Ace 3 1500.00", "minus Me   -  " },	// the player did not take part
@@ -519,7 +608,7 @@
 		string[] cells = { "Name", "Data00", "Data01" };
 
 		ranking.OpenEventRanking();	// as EventGUI.openRanking
-		Assert.True(StandInEngine.RunUntil(() => parent.activeSelf, 10));
+		WaitForRanking(ranking);
 		// Bo and the player tie at 4 and 1234.56g and share rank 2.
 		Assert.Equal(new[] { "1 Ace 6 2000.00g", "2 Bo 4 1234.56g", "2 Me 4 1234.56g", "2 Me 4 1234.56g" },	// the cheat's count is past the event's limit
 			Shown(ranking, "EventRankingLog", cells, "m_PlayerName", "m_PlayerNum", "m_PlayerWeight"));
@@ -530,7 +619,7 @@
 		parent.SetActive(false);
 		StandInEngine.Frame();
 		ranking.OpenOldEventRanking();	// as OldEventGUI.openRanking
-		Assert.True(StandInEngine.RunUntil(() => parent.activeSelf, 10));
+		WaitForRanking(ranking);
 		// In the previous event the player is listed in rank order between Cy and Dee, and also
 		// shows as the own row.
 		Assert.Equal(new[] { "1 Cy 3 500", "2 Me 2 300", "3 Dee 1 200", "2 Me 2 300" }, Shown(ranking, "EventRankingLog", cells, "m_PlayerName", "m_PlayerNum", "m_PlayerWeight"));
